A callback passed to PruefungIterator hears only about single pruefungen, each with its themenbereich. Code that wants output per themenbereich, such as a heading before its pruefungen and a closing after them, has to guess the boundaries by comparing neighbouring calls. It never learns that the last themenbereich is finished, and a themenbereich without pruefungen goes unnoticed altogether. It should be possible to walk the same model and also be told where every themenbereich starts and finishes, including empty ones. Existing callers and their callbacks must keep working unchanged, with the same calls in the same order.

The iterator takes one callback with one method, doForPruefung, which receives a pruefung and the themenbereich that contains it. eachPruefung stores that callback and calls accept on the start element, and from there everything the caller learns arrives through that single method. That suits code that treats pruefungen as a flat list, but it hides a structure the iterator itself passes through.

That structure is plain in visitThemenbereich. The method records the themenbereich in currentTb, fetches its pruefungen and sends each one through accept. The moment before the loop and the moment after it are exactly the boundaries a grouping callback needs, and today nobody outside is told about either. The cause is therefore not missing knowledge in the iterator but a callback contract too narrow to pass it on.

A caller can imitate the boundaries by remembering the last themenbereich and comparing it with the next one. This gives a start signal only with the call for the first pruefung, and the final themenbereich has no successor to reveal its end, so the caller needs extra closing code after eachPruefung returns. An empty themenbereich cannot be recovered this way at all, because its loop body never runs and no call mentions it.

Take a plausibilisierung that lists themenbereich A with pruefungen p1 and p2, B with none, and C with p3. Under the present lines the callback sees three calls: p1 with A, p2 with A, p3 with C. B leaves no trace. Under the new lines a grouped visit yields begin A, p1 with A, p2 with A, end A, begin B, end B, begin C, p3 with C, end C. The plain visit over the same model still yields only the original three calls.

The obvious short cut is to add the two boundary methods to CodeBlock. I reject it because every class implementing CodeBlock would stop compiling. I know of several in the program: the C++ side has GenerateFehlertextMethod, and the Java side has CustomPruefungCodeBlock and PruefungCodeCollector. None of them needs boundaries for what it does now, and filling each with two empty methods would be noise. So I add ThemenbereichCodeBlock, which extends CodeBlock with beginThemenbereich and endThemenbereich.

A second option is to keep eachPruefung as the only entry point and test whether the callback happens to implement the wider interface. It would save a method, but the behaviour of a call would then depend on the runtime type of its argument, with nothing at the call site to say so. A separate eachThemenbereich states the intent and lets the compiler insist on the boundary methods. If someone passes a ThemenbereichCodeBlock to eachPruefung, it is simply treated as a CodeBlock and gets pruefungen only, which is what that method's name promises.

Both entry points have to set up the same state, so I put that into a private startVisit, which stores the callback and the grouping callback and then calls accept on the start element. eachPruefung passes null for the grouping part. That null matters: an iterator may be used first for a grouped visit and then for a plain one, and without the reset the second visit would keep sending boundaries to the first callback. Setting both fields in one place makes it hard to forget one of them.

In visitThemenbereich I cast once to MetaCustomThemenbereich and use the result for currentTb and for both boundary calls, so begin, the pruefungen and end all refer to the same object. The begin call comes after currentTb is set and before getPruefungen is asked for its iterator. The end call follows the loop unconditionally, apart from the check that a grouping callback exists, so an empty themenbereich gets its pair as well.

I read the grouping callback into a local variable before the begin call. The fields can be replaced if a callback starts another visit on the same iterator, and with the local variable the end call still reaches the object that received the begin. This does not make such nested use safe in general: the remaining pruefungen of the outer visit would go to the newer callback, as they do today, since a later call replaces the stored one. A caller that wants nested visits should create a second iterator, and I leave that rule as it is.

If a callback throws in the middle of a themenbereich, the exception leaves visitThemenbereich and the end call does not happen. I considered a finally block and decided against it. An end signal would then claim that a group was completed when it was not, and a generator reacting to it might write closing text after half a section. The interface comment says that end is skipped in this case, so implementers do not rely on it for cleanup.

The start element need not be a whole plausibilisierung, since the constructor accepts any MetaElement. Started on a single themenbereich, the grouped visit gives one begin, its pruefungen and one end. Started directly on a pruefung, it probably goes straight to the pruefung's own visit method; no themenbereich is entered, so no boundary is reported and the themenbereich handed over is the null that the constructor assigns. That matches the plain visit, and I see no honest boundary to invent there.

The assertion checks follow the existing pattern. eachThemenbereich checks the start element and the callback just as eachPruefung does, each guarded by assertionsDisabled, and throws the same AssertionError. I keep the two checks in each public method instead of moving them into startVisit, so a failure points at the method the caller actually used.

Several comments would become untrue and have to move along. The start element is no longer used by eachPruefung alone, the stored callback may come from either method, and the constructor's promise that nothing happens until eachPruefung is called now has to name both. The remark that eachPruefung must be called before a pruefung is reached needs the same widening. The summary on visitThemenbereich keeps its statement about direct pruefungen and gains one about the boundary calls.

A test should use a recording callback on a model shaped like A, B and C above and compare the complete sequence of calls, because order and pairing are the point. It should then run eachPruefung on the same iterator instance and expect exactly the three pruefung calls with no boundary among them. Two smaller cases are worth having: a single themenbereich as start element, and a callback that throws on p1, after which no end for A may have been recorded. The callers I know of all use eachPruefung, whose signature and calls are untouched, so they need no adjustment.

@@ -3,7 +3,9 @@
  * eachPruefung stores the callback and starts the visit. The visit goes from the plausibilisierung
  * to each themenbereich it lists, and then to each pruefung of that themenbereich. Along the way
  * the iterator remembers which themenbereich is being visited, so the callback receives it next to
- * the pruefung. The null and type checks run only when assertions are enabled for this class.
+ * the pruefung. eachThemenbereich makes the same visit, but its callback is also told where each
+ * themenbereich begins and ends, even when that themenbereich has no pruefungen.
+ * The null and type checks run only when assertions are enabled for this class.
  */
 namespace de.melsavan.pleditor.generator.codegen.support {
 
@@ -17,17 +19,46 @@
             
             void doForPruefung(de.melsavan.pleditor.generator.meta.MetaCustomPruefung pruefung, de.melsavan.pleditor.generator.meta.MetaCustomThemenbereich themenbereich);
         }
+        
+        /// <summary>
+        /// Callback for a visit grouped by themenbereich. For each visited themenbereich the calls
+        /// are beginThemenbereich, then doForPruefung for each of its pruefungen, then
+        /// endThemenbereich.
+        /// </summary>
+        internal interface ThemenbereichCodeBlock : PruefungIterator.CodeBlock {
+            
+            /// <summary>
+            /// Run before the first pruefung of the themenbereich. It is also run when the
+            /// themenbereich has no pruefungen.
+            /// </summary>
+            void beginThemenbereich(de.melsavan.pleditor.generator.meta.MetaCustomThemenbereich themenbereich);
+            
+            /// <summary>
+            /// Run after the last pruefung of the themenbereich, with the same object that was
+            /// passed to beginThemenbereich. It is skipped when a callback throws in between, so
+            /// it must not be relied on for cleanup.
+            /// </summary>
+            void endThemenbereich(de.melsavan.pleditor.generator.meta.MetaCustomThemenbereich themenbereich);
+        }
         #region Fields
         
         /// <summary>
-        /// Model element on which eachPruefung starts the visit; it is set once by the constructor.
+        /// Model element on which eachPruefung and eachThemenbereich start the visit; it is set
+        /// once by the constructor.
         /// </summary>
         private de.melsavan.pleditor.generator.meta.MetaElement metaElement;
         
         /// <summary>
-        /// Callback supplied by the latest eachPruefung call; it stays null until that call.
+        /// Callback supplied by the latest eachPruefung or eachThemenbereich call; it stays null
+        /// until the first such call.
         /// </summary>
         private PruefungIterator.CodeBlock myCode;
+        
+        /// <summary>
+        /// The same callback as myCode when the latest visit was started by eachThemenbereich;
+        /// null when it was started by eachPruefung, so that no begin or end is reported.
+        /// </summary>
+        private PruefungIterator.ThemenbereichCodeBlock myGroupCode;
         
         /// <summary>
         /// Set by visitThemenbereich before its pruefungen are visited, so each callback gets the
@@ -65,20 +96,23 @@
         }
         
         /// <summary>
-        /// Only stores the start element; no visit happens until eachPruefung is called.
+        /// Only stores the start element; no visit happens until eachPruefung or
+        /// eachThemenbereich is called.
         /// </summary>
         public PruefungIterator(de.melsavan.pleditor.generator.meta.MetaElement element)
             : base() {
             this.metaElement = element;
             this.myCode = null;
+            this.myGroupCode = null;
             this.currentTb = null;
         }
         #endregion
         #region Methods
         
         /// <summary>
-        /// Must be called before any pruefung is reached, because visitPLPruefung calls the stored
-        /// callback. A later call replaces the callback and visits the same element again.
+        /// This method or eachThemenbereich must be called before any pruefung is reached, because
+        /// visitPLPruefung calls the stored callback. A later call of either method replaces the
+        /// callback and visits the same element again.
         /// </summary>
         public virtual void eachPruefung(PruefungIterator.CodeBlock code) {
             if (!PruefungIterator.assertionsDisabled && this.metaElement == null) {
@@ -87,7 +121,31 @@
             if (!PruefungIterator.assertionsDisabled && code == null) {
                 throw new global::java.lang.AssertionError();
             }
+            this.startVisit(code, null);
+        }
+        
+        /// <summary>
+        /// Visits the same pruefungen in the same order as eachPruefung, and also tells the
+        /// callback where each themenbereich begins and ends. A pruefung that is itself the start
+        /// element is reported without begin and end, because no themenbereich is visited then.
+        /// </summary>
+        public virtual void eachThemenbereich(PruefungIterator.ThemenbereichCodeBlock code) {
+            if (!PruefungIterator.assertionsDisabled && this.metaElement == null) {
+                throw new global::java.lang.AssertionError();
+            }
+            if (!PruefungIterator.assertionsDisabled && code == null) {
+                throw new global::java.lang.AssertionError();
+            }
+            this.startVisit(code, code);
+        }
+        
+        /// <summary>
+        /// Stores both callbacks together, so that a plain visit never reports to the grouping
+        /// callback of an earlier one, and then visits the start element.
+        /// </summary>
+        private void startVisit(PruefungIterator.CodeBlock code, PruefungIterator.ThemenbereichCodeBlock groupCode) {
             this.myCode = code;
+            this.myGroupCode = groupCode;
             this.metaElement.accept(this);
         }
         
@@ -115,7 +173,8 @@
         
         /// <summary>
         /// Only the direct pruefungen of this themenbereich are visited here; this method does not
-        /// descend into nested themenbereiche.
+        /// descend into nested themenbereiche. In a visit started by eachThemenbereich the
+        /// callback is told before the first and after the last of these pruefungen.
         /// </summary>
         public override void visitThemenbereich(de.melsavan.pleditor.generator.meta.generated.MetaThemenbereich themenbereich) {
             if (!PruefungIterator.assertionsDisabled && themenbereich == null) {
@@ -124,12 +183,21 @@
             if (!PruefungIterator.assertionsDisabled && !(themenbereich is de.melsavan.pleditor.generator.meta.MetaCustomThemenbereich)) {
                 throw new global::java.lang.AssertionError();
             }
-            this.currentTb = (de.melsavan.pleditor.generator.meta.MetaCustomThemenbereich)(object)themenbereich;
+            de.melsavan.pleditor.generator.meta.MetaCustomThemenbereich customThemenbereich = (de.melsavan.pleditor.generator.meta.MetaCustomThemenbereich)(object)themenbereich;
+            this.currentTb = customThemenbereich;
+            // Kept locally so that begin and end always reach the same callback.
+            PruefungIterator.ThemenbereichCodeBlock groupCode = this.myGroupCode;
+            if (groupCode != null) {
+                groupCode.beginThemenbereich(customThemenbereich);
+            }
             global::java.util.Iterator pruefungen = themenbereich.getPruefungen();
             while (pruefungen.hasNext()) {
                 de.melsavan.pleditor.generator.meta.MetaElement pruefung = (de.melsavan.pleditor.generator.meta.MetaElement)pruefungen.next();
                 pruefung.accept(this);
             }
+            if (groupCode != null) {
+                groupCode.endThemenbereich(customThemenbereich);
+            }
         }
         
         /// <summary>
